The hint in the movie tags list control can only be hidden by clearing its text, so a host that wants it out of sight for a while must keep the wording and set it again later. Let hosts switch the hint off and on through a ShowHint property, on by default, without touching the text.

Today the visibility of hintTextBlock depends on one thing, whether HintText is null or empty. OnHintTextPropertyChanged collapses the block for empty text and shows it for anything else. A host that wants to hide the hint temporarily has to overwrite HintText with an empty string and restore it afterwards, and if HintText is fed by a one-way binding, assigning it directly also drops that binding. The wording and the decision to display it are separate concerns that share one property.

I want a boolean dependency property, ShowHint, so it can be set in markup or bound like HintText. Exposing a Visibility value instead would let a host ask for a visible block with no text, which goes against the existing rule that empty text collapses it. A boolean that can only suppress the hint keeps that rule. Both properties can use the same changed callback, because it reads the current values from the control rather than from the event arguments. That keeps the decision in one expression and makes the order in which the two are set irrelevant.

The default has to be true. With HintText set to "Add a tag" and ShowHint untouched, the present condition gives Visible and the new one does too. With ShowHint false the same text gives Collapsed, and returning it to true gives Visible again with HintText still "Add a tag". An empty HintText gives Collapsed whatever ShowHint says. Changing the text while the hint is off must not bring it back, and the combined condition covers that.

One subtlety is that the block keeps its markup visibility until a callback runs. Leaving ShowHint at its default triggers nothing, so that holds, but turning it off before any text is set now collapses the block, which is what the host asks for. The comments describing the visibility rule and the number of properties need to follow. A test should pin down the default, the off and on round trip, and a text change while the hint is off.

@@ -1,6 +1,6 @@
 /*
- * Defines a user control with two dependency properties that drive a hint text block declared in
- * its markup. HintText shows or collapses the block, and HintTextStyle sets the block's style.
+ * Defines a user control with three dependency properties that drive a hint text block declared in
+ * its markup. HintText and ShowHint show or collapse the block, and HintTextStyle sets its style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +27,24 @@
             get { return (string)GetValue(HintTextProperty); }
             set { SetValue(HintTextProperty, value); }
         }
+        public static readonly DependencyProperty ShowHintProperty = DependencyProperty.Register(
+        "ShowHint", typeof(bool), typeof(MovieTagsListCtrl), new FrameworkPropertyMetadata(true, OnHintTextPropertyChanged));
+
+        public bool ShowHint
+        {
+            get { return (bool)GetValue(ShowHintProperty); }
+            set { SetValue(ShowHintProperty, value); }
+        }
         /// <summary>
-        /// Runs only when the value changes, so until HintText is first set the block keeps the
-        /// visibility given in markup. Null or empty text collapses the block, and any other text
-        /// makes it visible.
+        /// Runs only when HintText or ShowHint changes, so until then the block keeps the
+        /// visibility given in markup. Null or empty text, or ShowHint being false, collapses the
+        /// block, and any other text makes it visible.
         /// </summary>
         private static void OnHintTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MovieTagsListCtrl pMvListCtrl = d as MovieTagsListCtrl;
-            pMvListCtrl.hintTextBlock.Visibility = string.IsNullOrEmpty(pMvListCtrl.HintText) ? Visibility.Collapsed : Visibility.Visible;
+            bool hideHint = !pMvListCtrl.ShowHint || string.IsNullOrEmpty(pMvListCtrl.HintText);
+            pMvListCtrl.hintTextBlock.Visibility = hideHint ? Visibility.Collapsed : Visibility.Visible;
         }
         public static readonly DependencyProperty HintTextStyleProperty = DependencyProperty.Register(
         "HintTextStyle", typeof(Style), typeof(MovieTagsListCtrl), new FrameworkPropertyMetadata(null, OnHintTextStylePropertyChanged));
